The rule that turns a band event into an event number is written out several times: once in EventNumbers and again in the TeachEventNumbers overloads. Decoding spells out the same event pairs once more in nested branches, and the choice between cycle and spectrum teach is repeated too. A change to the numbering would have to be made identically in every copy, or numbers would stop decoding to the event they came from. Each rule should be stated once. All public members must stay as they are, and every event number and decoded event type must come out exactly as today.

The numbering rule is small: twice the monitoring mode's numeric value, one more for the second event of a pair, and an offset when the mode is LowerUpper. EventNumbers.GetEventNumber writes this out in full, and the TeachEventNumbers overload that takes a BandEventType writes it out again. The static overload that takes a bool and an offset opens with the same multiplication and the same increment. Nothing makes these agree except that somebody typed them alike.

That matters because an event number is only useful if encoder and decoder share one idea of it. Curve calls EventNumbers.GetEventNumber, while DifferenceValueHelp gets its numbers through TeachEventNumbers.GetInstance. If one copy gained a different multiplier or a different treatment of the second event, two parts of the program would give different numbers to the same event. No exception would come out of that, only the wrong limit or the wrong curve, so it would be slow to notice.

The copies differ in just two respects. One is how the caller says which event of the pair it means: a bool in one case, a BandEventType in the other. The other is where the offset comes from: EventNumbers derives it from bCycle, and the static overloads receive it as a parameter. The static overload with a bool and an explicit offset already takes both in their plainest form, so it is the natural home for the arithmetic. The other two only need to translate their arguments and call it.

I could instead make EventNumbers the home and have TeachEventNumbers call into it. That fits less well, because EventNumbers.GetEventNumber takes bCycle and not an offset, whereas the static TeachEventNumbers overloads accept any offset at all. Routing those through a bool would lose that freedom, and adding one more public overload to EventNumbers would widen the surface for no gain. Delegating from the narrower signature to the more general one needs nothing new in public.

The two classes then refer to each other, since the subclasses of TeachEventNumbers take their offsets from EventNumbers. This is not a recursion: EventNumbers.GetEventNumber asks its own GetLowerUpperEventNumberOffset for a number and passes that number on, and the overload it reaches works from its parameters. The header comment describes how the classes relate, so it should also say that EventNumbers leaves the encoding to TeachEventNumbers.

One detail shifts inside EventNumbers.GetEventNumber. Today the offset is looked up only when the mode is LowerUpper; afterwards it is looked up every time, because it is an argument. According to the header it is just 1024 for cycle teach and 4 otherwise, so the lookup has no effect a caller could see, and the number is still added only for LowerUpper.

The second rule worth stating once is the pairing. When encoding, ALARM and UPP take the odd slot. When decoding, the nested branches in GetEventType say the same thing backwards, and a comment in the encoder has to point at that parity test to keep the two in step. I want the two directions to sit next to each other as small private helpers: IsSecondOfPair answers the question for a BandEventType, and GetEventTypeOfPair names the event for a mode and a position. Whoever touches one then sees the other.

With those in place, GetEventType(int) shrinks to a single statement: take the mode from GetEventMode, take the position from parity, and ask for the matching event. The present code tests parity twice, once under each mode, although the test is the same both times. Only the names returned differ, and that is exactly what the pairing helper expresses.

The parity test needs care with negative numbers. The current branches ask whether eventNumber % 2 equals zero and treat everything else as the second event. In C#, -1 % 2 is -1, so -1 falls into the second-event branch today. Writing the new test as == 1 would quietly send it to the first event. I therefore use != 0, which is the precise opposite of the present condition for every int. Negative numbers are probably never produced, but a refactor is not the place to redefine them.

The encoder also has a catch-all that must survive. Any BandEventType other than ALARM or UPP leaves the number even, not just ALERT and LOW. ItemCircleCurve passes RAW_HighEvent and RAW_LowEvent together with InspectraEventMode.Event, so this is more than theory. IsSecondOfPair keeps the identical comparison, and a mode other than LowerUpper still adds no offset, so those calls yield what they yield now. Whether the RAW values share a numeric value with the named ones is a separate question that this work does not need to answer.

Take a monitoring mode with numeric value 3, LowerUpper, UPP and offset 1024. The present BandEventType overload computes 6, raises it to 7 because of UPP, and adds 1024 to reach 1031. Afterwards IsSecondOfPair(UPP) is true, the bool overload computes the same 6, 7 and 1031, and the result is returned unchanged. Decoding 1031 on the cycle side finds LowerUpper and an odd number, so today's inner else gives UPP, and GetEventTypeOfPair(LowerUpper, true) gives UPP as well.

For EventNumbers, take a mode with numeric value 1, LowerUpper, first event, and bCycle false. The current body gives 2 and then adds the spectrum offset of 4, which makes 6. The delegating version passes false and 4 to the shared overload and also gets 6. With AlertAlarm in place of LowerUpper both forms stop at 2. The worked example that now sits in EventNumbers belongs with the arithmetic it explains, so it moves there and mentions the offset of 1024 directly.

The last repetition is the choice between the two singletons. The static GetLowerUpperEventNumberOffset and the static GetEventType each carry their own conditional on bCycle, right above GetInstance, which by its signature exists to make that choice. Both can ask GetInstance(bCycle) and use the member on the result. LowerUpperEventNumberOffset and GetEventType are reached through the base class either way, so the answer is the same provided GetInstance picks the same instances, which I will confirm before relying on it. The comment about the values being defined only in EventNumbers remains true.

Tests should pin the equivalences down so that the rules cannot drift again. For both values of bCycle, both positions and the AlertAlarm and LowerUpper modes, EventNumbers.GetEventNumber should equal the result from TeachEventNumbers.GetInstance(bCycle), with 1031 and 6 as literal anchors. On the cycle side, encoding ALERT, ALARM, LOW and UPP with their proper mode and decoding again should return the same type for small monitoring mode values. On the spectrum side that round trip should stick to values 0 and 1, because with an offset of 4 a larger AlertAlarm number reaches the LowerUpper range. A check that -1 still decodes as a second event guards the parity condition.

@@ -3,7 +3,8 @@
  * monitoring mode's numeric value times two, plus one for the second event of a pair (ALARM or
  * UPP), plus an offset when the event mode is LowerUpper. The offset is 1024 for cycle teach and 4
  * otherwise. TeachEventNumbers holds the encoding and decoding around an abstract offset, and its
- * two singleton subclasses take their offsets from EventNumbers.
+ * two singleton subclasses take their offsets from EventNumbers. EventNumbers.GetEventNumber only
+ * picks the offset and leaves the encoding to TeachEventNumbers.
  */
 namespace cytaRio.Shared.Inspectra
 {
@@ -20,16 +21,9 @@
 
         public static int GetEventNumber(InspectraEventMode mode, InspectraTeachMonitoringMode teachMonitoringMode, bool bFirstFalseSecondTrue, bool bCycle)
         {
-            // Example: a mode with numeric value 3, second event, LowerUpper, cycle gives 3*2=6,
-            // then +1=7, then +1024=1031.
-            int eventNrOrigin = (int)teachMonitoringMode * 2;
-            if (bFirstFalseSecondTrue) ++eventNrOrigin;
-
-            if (mode == InspectraEventMode.LowerUpper)
-            {
-                eventNrOrigin += GetLowerUpperEventNumberOffset(bCycle);
-            }
-            return eventNrOrigin;
+            // Only the offset depends on bCycle; the arithmetic itself is in TeachEventNumbers.
+            return TeachEventNumbers.GetEventNumber(mode, teachMonitoringMode, bFirstFalseSecondTrue,
+                GetLowerUpperEventNumberOffset(bCycle));
         }
     }
 
@@ -56,20 +50,17 @@
 
         public static int GetEventNumber(InspectraEventMode mode, InspectraTeachMonitoringMode teachMonitoringMode, BandEventType eventType, int eventNumberOffset)
         {
-            int eventNrOrigin = (int)teachMonitoringMode * 2;
-            // ALARM and UPP take the odd slot and ALERT and LOW the even one, matching the parity
-            // test in GetEventType.
-            if (eventType == BandEventType.ALARM || eventType == BandEventType.UPP) ++eventNrOrigin;
-
-            if (mode == InspectraEventMode.LowerUpper)
-            {
-                eventNrOrigin += eventNumberOffset;
-            }
-            return eventNrOrigin;
+            return GetEventNumber(mode, teachMonitoringMode, IsSecondOfPair(eventType), eventNumberOffset);
         }
 
+        /// <summary>
+        /// Encodes an event as twice the monitoring mode, plus one for the second event of a pair,
+        /// plus the offset for LowerUpper. All other encoding methods end up here.
+        /// </summary>
         public static int GetEventNumber(InspectraEventMode mode, InspectraTeachMonitoringMode teachMonitoringMode, bool bFirstFalseSecondTrue, int eventNumberOffset)
         {
+            // Example: a mode with numeric value 3, second event, LowerUpper, offset 1024 gives
+            // 3*2=6, then +1=7, then +1024=1031.
             int eventNrOrigin = (int)teachMonitoringMode * 2;
             if (bFirstFalseSecondTrue) ++eventNrOrigin;
 
@@ -101,43 +92,43 @@
         public BandEventType GetEventType(int eventNumber)
         {
             // The mode comes from the offset and first or second from parity. For example, 1031 is
-            // at least 1024 and odd, so it decodes as UPP.
-            InspectraEventMode mode = GetEventMode(eventNumber);
-            if (InspectraEventMode.AlertAlarm == mode)
+            // at least 1024 and odd, so it decodes as UPP with the cycle offset.
+            return GetEventTypeOfPair(GetEventMode(eventNumber), (eventNumber % 2) != 0);
+        }
+
+        /// <summary>
+        /// Tells whether an event type is the second of its pair and so takes the odd number.
+        /// Counterpart of GetEventTypeOfPair.
+        /// </summary>
+        private static bool IsSecondOfPair(BandEventType eventType)
+        {
+            // Every type other than ALARM and UPP counts as the first event.
+            return eventType == BandEventType.ALARM || eventType == BandEventType.UPP;
+        }
+
+        /// <summary>
+        /// Returns the first or second event type of the pair that belongs to the event mode.
+        /// Counterpart of IsSecondOfPair.
+        /// </summary>
+        private static BandEventType GetEventTypeOfPair(InspectraEventMode mode, bool bFirstFalseSecondTrue)
+        {
+            if (mode == InspectraEventMode.AlertAlarm)
             {
-                if ((eventNumber % 2) == 0)
-                {
-                    return BandEventType.ALERT;
-                }
-
-                else
-                {
-                    return BandEventType.ALARM;
-                }
+                return bFirstFalseSecondTrue ? BandEventType.ALARM : BandEventType.ALERT;
             }
-            else
-            {
-                if ((eventNumber % 2) == 0)
-                {
-                    return BandEventType.LOW;
-                }
-                else
-                {
-                    return BandEventType.UPP;
-                }
-            }
+            return bFirstFalseSecondTrue ? BandEventType.UPP : BandEventType.LOW;
         }
 
         public static int GetLowerUpperEventNumberOffset(bool bCycle)
         {
             // Goes through the singletons so that the 1024 and 4 values are defined only in
             // EventNumbers.
-            return bCycle ? CycleTeachEventNumbers.Instance.LowerUpperEventNumberOffset : SpectrumTeachEventNumbers.Instance.LowerUpperEventNumberOffset;
+            return GetInstance(bCycle).LowerUpperEventNumberOffset;
         }
 
         public static BandEventType GetEventType(bool bCycle, int eventNumber)
         {
-            return bCycle ? CycleTeachEventNumbers.Instance.GetEventType(eventNumber) : SpectrumTeachEventNumbers.Instance.GetEventType(eventNumber);
+            return GetInstance(bCycle).GetEventType(eventNumber);
         }
 
         public static TeachEventNumbers GetInstance(bool bCycle)
